The stock-balance query returns every row with DataInventario null and IdInventario 0, whatever inventory the caller is working on. Anyone preparing rows for a specific inventory has to fill both fields in after the data arrives.

Please offer a second read-only query, GetRomaneioStkSaldoViewViewPorInventario, which takes an inventory id and an inventory date and returns the same balance rows with those two values on each one. It must obey the same authorization rule, and the values must not filter anything. The existing parameterless query must keep returning null and 0 in those fields.

The projection assigns DataInventario from an empty DateTime? and IdInventario from a literal 0. Both are properties of the returned row, yet neither depends on anything the caller can pass, because GetRomaneioStkSaldoViewView takes no parameters. The rows therefore have room for an inventory's id and date, but the service never gives callers a way to supply them.

A caller can add operators to the returned query, but these two values are already fixed by then. Getting them into the rows means a second projection or a loop after the data is loaded, repeated by each consumer that needs it. The values are constant for one request, so the projection itself is the natural place to write them.

I want a separate operation under its own name. Adding parameters to the existing method would change an operation that clients already call, and an overload with the same name is a poor fit for RIA Services, where clients address operations by name. Both parameters of the new operation are required and not nullable: a caller with no inventory in mind already has the parameterless query, and a half-filled pair would leave one field looking as it does today.

Copying the projection into the second operation would be the quickest route, but it is a very long list of columns and two copies would soon drift apart. Instead I move the body into one private method that takes the id and the date, and both public operations return what it builds. The parameterless one passes 0 and null. Being private, the shared method does not become an operation of its own. I also leave DataFiltro alone: these arguments describe the inventory the rows are meant for, and treating the date as a cut-off would change which balances come back.

Take a call made for inventory 42 dated 30 June 2024. At present the only query available gives each row IdInventario 0 and DataInventario null, and the caller has to overwrite both. With the new operation, every row carries 42 and 30 June 2024, with nothing left to fill in. A call to GetRomaneioStkSaldoViewView still gives 0 and null, since those are exactly the arguments it hands to the shared method. Passing 0 as the id to the new operation is accepted and simply yields 0 alongside the given date.

Authorization needs some care. The new operation carries the same custom authorization attribute as the existing one, so a direct call is guarded in the same way. The condition inside the body compares the current operation's name with GetRomaneioStkSaldoViewView, and I keep it as it stands. A direct call to the new operation therefore does not match that name, and while IsSecure is still false the rule is evaluated a second time. That is redundant but applies the same permission, and I prefer it to loosening the condition with another exempt name. The comment there speaks of "this method itself", which stops being accurate once the body is shared, so it has to be reworded. The header comment and the one above the projection, which says the two fields are always null and 0, need correcting for the same reason.

One thing about the data provider deserves a check. The two values now reach the expression as captured variables, where before they were written inline, so the provider probably sends them as query parameters. The results for the old query should be the same, including the null date, but I would confirm it against the real provider. The web controller builds its repository from this service and the RomaneioStkSaldoViewView type, so it also has to be checked that the repository still picks the parameterless query now that two operations return that type.

A test should pin down four things: the old query still yields null and 0; the new one puts the given id and date on every row; both return the same number of rows for the same data, which shows that the arguments do not filter; and a user who is refused the old query is refused the new one too.

@@ -1,11 +1,12 @@
 /*
- * Exposes a read-only query over a stock-balance view, turning each row of
- * DbContext.RomaneioStkSaldoView into a flat RomaneioStkSaldoViewView object. When another domain
- * operation reaches this method internally, the method first runs the custom authorization check
- * itself and records success in the shared IsSecure flag. The projection copies most columns one
- * to one, turns two coded columns into text labels, and fills fields the source lacks with fixed
- * values. The query then passes through the RomaneioStkSaldoViewView.OnSearching hook and is
- * returned without being executed.
+ * Exposes two read-only queries over a stock-balance view, turning each row of
+ * DbContext.RomaneioStkSaldoView into a flat RomaneioStkSaldoViewView object. One takes no
+ * parameters; the other also writes the inventory id and date it is given to every row. When the
+ * current operation is not GetRomaneioStkSaldoViewView, the shared method first runs the custom
+ * authorization check itself and records success in the shared IsSecure flag. The projection copies
+ * most columns one to one, turns two coded columns into text labels, and fills the other fields
+ * the source lacks with fixed values. The query then passes through the
+ * RomaneioStkSaldoViewView.OnSearching hook and is returned without being executed.
  */
 namespace Beltaro.Operacional.Estoque.BV.IntegracaoSaldoEstoque
 {
@@ -33,15 +34,34 @@
         [QueryAttribute(HasSideEffects=false)]
         public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewView()
         {
+            return MontarRomaneioStkSaldoViewView(0, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows with IdInventario and DataInventario set to the given values, under
+        /// the same authorization rule. The arguments only fill those two fields; they filter nothing.
+        /// </summary>
+        [RomaneioStkSaldoViewViewQueryCustomAuthorizationAuto()]
+        [QueryAttribute(HasSideEffects=false)]
+        public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewViewPorInventario(int idInventario, DateTime dataInventario)
+        {
+            return MontarRomaneioStkSaldoViewView(idInventario, dataInventario);
+        }
+
+        /// <summary>
+        /// Builds the query shared by the two operations above.
+        /// </summary>
+        private IQueryable<RomaneioStkSaldoViewView> MontarRomaneioStkSaldoViewView(int? idInventario, DateTime? dataInventario)
+        {
             // Kept in a local so the OnSearching hook below can replace the query by reference
             // before it is returned.
             IQueryable<RomaneioStkSaldoViewView> tmp;
 
             // The check here runs only when four things hold: IsSecure is still false, an
             // authorization context exists, a service context with a current operation exists, and
-            // that operation is a different method, meaning this query is being reached
-            // internally. If the current operation is this method itself, the attribute on the
-            // declaration applies instead. If any context piece is null, no check is made here.
+            // that operation is not GetRomaneioStkSaldoViewView, whose own attribute covers direct
+            // calls. A direct call to GetRomaneioStkSaldoViewViewPorInventario is checked by its
+            // attribute and once more here. If any context piece is null, no check is made here.
             if (!IsSecure && (AuthorizationContext != null && (ServiceContext != null && ServiceContext.Operation != null)) && ServiceContext.Operation.Name != "GetRomaneioStkSaldoViewView")
             {
                 // A new instance of the same attribute evaluates the rule against this service, so
@@ -62,8 +82,9 @@
              // Jurídica", and any other value gives an empty string. LX_PROPRIEDADE_STK values 1
              // to 4 each pick one of four ownership labels; for example, 3 gives "Estoque com
              // Terceiro", and any other value gives an empty string. CodigoContaContabil,
-             // DataInventario, DescricaoComplementar and IndicaNegativos are always null, while
-             // IndPropriedade and IdInventario are always 0. Some property names differ from their
+             // DescricaoComplementar and IndicaNegativos are always null, while IndPropriedade is
+             // always 0. DataInventario and IdInventario repeat the arguments on every row, which
+             // are null and 0 for the parameterless query. Some property names differ from their
              // columns; for example, QuantidadeInventario reads QTDE_ROMANEIO_ITEM.
              tmp = DbContext.RomaneioStkSaldoView.Select(entity0 => new RomaneioStkSaldoViewView
                 {
@@ -74,7 +95,7 @@
                     CodSku = entity0.COD_SKU,
                     CustoMedio = entity0.CUSTO_MEDIO,
                     DataFiltro = entity0.DATA_FILTRO,
-                    DataInventario = new DateTime?(),  //Conversão do sistema dataInventario
+                    DataInventario = dataInventario,
                     DescFinalidade = entity0.DESC_FINALIDADE,
                     DescItemFiscal = entity0.DESC_ITEM_FISCAL,
                     DescricaoComplementar = null,  //Conversão do sistema descricaoComplementar
@@ -176,7 +197,7 @@
                     EstFiscalLogradouro = entity0.LOGRADOURO,
                     EstFiscalIdRegimeTributario = entity0.ID_REGIME_TRIBUTARIO,
                     TerceiroIdRegimeTributario = entity0.ID_REGIME_TRIBUTARIO_TERCEIRO,
-                    IdInventario = ((System.Nullable<int>)(0))});
+                    IdInventario = idInventario});
             // tmp is passed by ref, so the hook can substitute a different query, and whatever tmp
             // holds afterwards is what gets returned. The false and null arguments are fixed for
             // this call.
